The run tests each check only one path through rank, death and radiance handling. Level ends are checked for D, A and P finishes only. Only the first run is shown to wipe the run's save folder. The cheat code is never tried again after a run has ended. A spawned enemy's radiance delay is claimed in a comment but never measured. Tier 1 radiance is never used. Deaths are checked only for one airborne move and for Grunt or Unknown killers. The tests should cover each finishing rank, later runs, landing again, spawned killers and tier 1, so that regressions in these paths get caught.

The file drives the game through a Play object and, apart from one saves-folder check, only looks at the text it returns. Each test pins one path. The first test plants a file in the run's save folder before the game starts, begins a run, and checks that the file is gone. It then finishes Level 0-1 with a D and sees Level 0-2. The level-end test uses RequirePRank with an A finish, which replays, and a P finish, which moves on. The death tests cover one grounded move followed by one airborne move, and a Grunt hit against a hit from no enemy. That is a fair spine, but several claims in the comments and test names reach further than the assertions do.

Start with ranks. Without a requirement, the first test only shows that a D moves on. With the requirement, only an A is shown to replay. If the rank comparison were off by one, for example treating S as good enough, or an enum gaining or losing a value, no test would notice. Xunit is already referenced, so a Theory with InlineData for each rank is the natural shape. I don't want to copy the level-end test six times. I add two theories. One begins a plain run and checks that every rank from D to P gives "scene Level 0-2" after "finish 10 100 <rank>". The other begins with "RequirePRank true", checks that every rank from D to S gives "scene Level 0-1", then finishes the replay with a P and sees "scene Level 0-2". For rank S today, the requirement is only implied by the test name "replays a level below P". After the theory, "finish 10 100 S" must show Level 0-1.

The wipe is checked only for a folder that existed before the game started. The more likely failure is a second run in the same session that inherits whatever the first run wrote into Slot10000. So I add a test that begins a run, finishes a level, writes a file into the slot folder, and goes back through "load Main Menu". It then begins again and checks that the file is gone and that the scene is Level 0-1 on save slot 9999 again. I create the directory before writing, the same way the first test does, so the test doesn't depend on whether the folder exists on disk mid-run.

The cheat test shows the consent screen outside a run and its absence inside one. It never shows that the code works again once a run is over. The in-run state could easily stay stuck after a death, and that would be invisible. Another test shows that R on the death screen leaves the run and returns to the menu. I extend the cheat test along that path. It dies with "hurt - 100", waits, presses R, loads Level 0-1, enters the code and expects "text CheatsConsent: ENABLE CHEATS?" and "cheats off, paused" once more. The existing in-run assertions stay exactly as they are.

In the radiance test, the comment says a spawned Husk "follows the same delay", but the code only waits 0.3 s and checks that the Husk is radiant. A Husk that turned radiant at once would pass. I split that wait the same way the Grunt check is split. After 0.2 s the Husk must show "enemy Husk: not radiant", and after another 0.1 s it must show "radiant, tier 2". The total wait is still 0.3 s, so the later part of the test runs at the same moment as before. The Husk check itself is now stricter than before.

Tier 1 is never used. The radiance test needs a seeded tier-1 completion to reach tier 2, which means tier 1 itself is probably open from the start. I add a small test that begins with "Radiance 1" and no seeding. It checks that the Grunt is still not radiant at 0.2 s and shows "radiant, tier 1" by 0.3 s. That also covers the low end of "above tier 0". The default-tier run at the end of the existing test already covers tier 0.

For the death position, the test sends "move 1 2 3" and then "move 4 50 6 air", and checks for x 1, y 2, z 3. It doesn't check the case where the player lands again. If the last grounded position were fixed at the first grounded move, the current test would still pass. My new test does "move 1 2 3", "move 4 50 6 air", "move 7 8 9", dies, and expects "\"x\":7,\"y\":8,\"z\":9". I also sharpen the existing test slightly. It keeps the DeathsSeen(1) result in a local and additionally asserts that "\"y\":50" does not appear. That rules out the airborne height leaking in as a y value anywhere in the report, not just into the triple that is matched. Storing the result avoids calling DeathsSeen twice.

For killedBy, a spawned enemy is never the killer. Spawned enemies go through a separate path in the game, and the name is probably taken from the enemy object, so a spawned Husk is worth one case. The test spawns a Husk, takes a Grunt hit, then a fatal Husk hit, and expects "\"killedBy\":\"Husk\"". The Grunt hit before it also checks that "last enemy that hit" means last, not first.

I considered turning the existing level-end test into a theory. That would change what it pins, namely the totals across a replay, and a test file should gain cases, not give them up. So the new theories stand next to it. For the same reason, the first test keeps its D finish even though the no-requirement theory also covers D.

The header comment lists what the class follows. I extend it to say that runs begun after an earlier run and every finishing rank are covered, so it still describes the file. BeginRun itself is unchanged, since other test classes call it with the same signature and expect the BEGIN RUN output.

Edge cases are mostly about state left over between steps. In the cheat extension, the death sends a report to the server. No test there waits on DeathsSeen, so nothing should depend on it. The wipe test writes into the slot while the game is on Level 0-2. That is just a file on disk, and the assertion comes only after BEGIN RUN has returned "Applying run to Level 0-1".

For concrete values, take the P-requirement theory with rank S. Its first step, "finish 10 100 S", must show "scene Level 0-1", where no current test runs an S finish at all. Its second step, "finish 10 100 P", must show "scene Level 0-2". In the death-landing test, the reported position is 7, 8, 9. A bug that kept the first grounded spot would send 1, 2, 3, and the test would fail on the Contains check.

All the new tests use only commands and helpers the file already uses, and no protocol or setting changes.

@@ -1,6 +1,7 @@
 /*
- * Follows a run from start to death: beginning it, the cheat code, radiant enemies, level totals
- * with P-rank replays, and where and by whom a death is reported. BeginRun, which the other test
+ * Follows a run from start to death: beginning it (also after an earlier run), the cheat code,
+ * radiant enemies, level totals with P-rank replays for every finishing rank, and where and by
+ * whom a death is reported. BeginRun, which the other test
  * classes also use, opens the run panel and sends each setting as a "set" command. It then returns
  * the output of BEGIN RUN, so it needs the main menu on screen.
  */
@@ -30,6 +31,23 @@
         Assert.False(File.Exists(Path.Combine(play.GameDir, "game/Saves/Slot10000/old")));
         // No P-rank requirement was set, so a D finish still moves on to the next level.
         Assert.Contains("scene Level 0-2", play.After("finish 10 100 D"));
+    }
+
+    [Fact]
+    public void Beginning_a_second_run_wipes_what_was_left_in_the_run_slot_during_the_first()
+    {
+        using var play = new Play();
+        play.Start();
+        BeginRun(play);
+        play.Do("finish 10 100 D");
+        // A file that turns up in the run's save folder during a run must not survive into the
+        // next run begun from the menu.
+        Directory.CreateDirectory(Path.Combine(play.GameDir, "game/Saves/Slot10000"));
+        File.WriteAllText(Path.Combine(play.GameDir, "game/Saves/Slot10000/old"), "");
+        play.Do("load Main Menu");
+        Assert.Contains("Applying run to Level 0-1", BeginRun(play));
+        Assert.Contains("scene Level 0-1, save slot 9999", play.Do("show"));
+        Assert.False(File.Exists(Path.Combine(play.GameDir, "game/Saves/Slot10000/old")));
     }
 
     [Fact]
@@ -52,6 +70,16 @@
         Assert.DoesNotContain("CheatsConsent", inRun);
         Assert.Contains("keep-enabled=False", inRun);
         Assert.Contains("cheats off, not paused", inRun);
+        // Once the run ends with a death and R on the death screen, the code works as it does
+        // outside a run again.
+        play.Do("hurt - 100");
+        play.Do("wait 1");
+        play.Do("key R");
+        play.Do("load Level 0-1");
+        foreach (var key in code) play.Do("key " + key);
+        string afterRun = play.Do("show");
+        Assert.Contains("text CheatsConsent: ENABLE CHEATS?", afterRun);
+        Assert.Contains("cheats off, paused", afterRun);
     }
 
     [Fact]
@@ -67,7 +95,8 @@
         Assert.Contains("enemy Grunt: not radiant", play.After("wait 0.2"));
         Assert.Contains("enemy Grunt: radiant, tier 2", play.After("wait 0.1"));
         play.Do("spawn Husk");
-        Assert.Contains("enemy Husk: radiant, tier 2", play.After("wait 0.3"));
+        Assert.Contains("enemy Husk: not radiant", play.After("wait 0.2"));
+        Assert.Contains("enemy Husk: radiant, tier 2", play.After("wait 0.1"));
         // After dying, R on the death screen leaves the run. Level 0-1 replayed outside a run
         // keeps enemies plain, and so does a new run at the default tier after a restart.
         play.Do("hurt Grunt 100");
@@ -78,6 +107,16 @@
         play.Start();
         BeginRun(play);
         Assert.Contains("enemy Grunt: not radiant", play.After("wait 1"));
+    }
+
+    [Fact]
+    public void Radiance_1_needs_no_completed_run_and_follows_the_same_delay()
+    {
+        using var play = new Play();
+        play.Start();
+        BeginRun(play, "Radiance 1");
+        Assert.Contains("enemy Grunt: not radiant", play.After("wait 0.2"));
+        Assert.Contains("enemy Grunt: radiant, tier 1", play.After("wait 0.1"));
     }
 
     [Fact]
@@ -100,6 +139,37 @@
         Assert.Contains("TOTAL STYLE POINTS: <color=orange>150</color>", end);
     }
 
+    [Theory]
+    [InlineData("D")]
+    [InlineData("C")]
+    [InlineData("B")]
+    [InlineData("A")]
+    [InlineData("S")]
+    [InlineData("P")]
+    public void Without_a_P_rank_requirement_every_rank_moves_on_to_the_next_level(string rank)
+    {
+        using var play = new Play();
+        play.Start();
+        BeginRun(play);
+        Assert.Contains("scene Level 0-2", play.After("finish 10 100 " + rank));
+    }
+
+    [Theory]
+    [InlineData("D")]
+    [InlineData("C")]
+    [InlineData("B")]
+    [InlineData("A")]
+    [InlineData("S")]
+    public void With_a_P_rank_requirement_every_rank_below_P_replays_the_level(string rank)
+    {
+        using var play = new Play();
+        play.Start();
+        BeginRun(play, "RequirePRank true");
+        Assert.Contains("scene Level 0-1", play.After("finish 10 100 " + rank));
+        // A P on the replay then moves on.
+        Assert.Contains("scene Level 0-2", play.After("finish 10 100 P"));
+    }
+
     [Fact]
     public void A_death_is_reported_where_the_player_last_stood_on_the_ground()
     {
@@ -112,7 +182,27 @@
         play.Do("move 4 50 6 air");
         play.Do("hurt - 100");
         play.Do("wait 1");
-        Assert.Contains("\"x\":1,\"y\":2,\"z\":3", play.DeathsSeen(1));
+        string deaths = play.DeathsSeen(1);
+        Assert.Contains("\"x\":1,\"y\":2,\"z\":3", deaths);
+        Assert.DoesNotContain("\"y\":50", deaths);
+    }
+
+    [Fact]
+    public void A_death_after_landing_again_is_reported_where_the_player_landed()
+    {
+        using var play = new Play();
+        play.Start();
+        BeginRun(play);
+        // Landing after the airborne move makes 7, 8, 9 the last grounded position, replacing
+        // the earlier ground at 1, 2, 3.
+        play.Do("move 1 2 3");
+        play.Do("move 4 50 6 air");
+        play.Do("move 7 8 9");
+        play.Do("hurt - 100");
+        play.Do("wait 1");
+        string deaths = play.DeathsSeen(1);
+        Assert.Contains("\"x\":7,\"y\":8,\"z\":9", deaths);
+        Assert.DoesNotContain("\"y\":50", deaths);
     }
 
     [Fact]
@@ -137,4 +227,19 @@
         Assert.Contains("\"killedBy\":\"Grunt\"", deaths);
         Assert.Contains("\"killedBy\":\"Unknown\"", deaths);
     }
+
+    [Fact]
+    public void A_death_names_a_spawned_enemy_that_landed_the_last_hit()
+    {
+        using var play = new Play();
+        play.Start();
+        BeginRun(play);
+        // A Husk spawned during the level is named like any other enemy, and its fatal hit wins
+        // over a Grunt's earlier one.
+        play.Do("spawn Husk");
+        play.Do("hurt Grunt 10");
+        play.Do("hurt Husk 100");
+        play.Do("wait 1");
+        Assert.Contains("\"killedBy\":\"Husk\"", play.DeathsSeen(1));
+    }
 }
